When an event insert fails partway through an upload batch, the reply blames the wrong event. The single failure entry always carries the first event's id, and events after the failed one get no entry, so the client cannot tell which events were stored. Some malformed requests also make the error handler throw: a null request, an Events object with no Event list, or an empty list when a later section fails. The reply should mark the event that failed, and every event not attempted after it, as "02" under its own id, and no request should make the handler throw.

UploadEventsTest walks the incoming events first, calling InsertEvent for each one and adding an EventResponse whose Status_Code comes from the returned status. It then writes waybills, parcels, miscellaneous data, task statuses and endorsements. All of this sits in one try. The catch logs the exception, builds one extra EventResponse with code "02" and appends it to whatever is already in lstEventResponses. That entry's Event_Id is always eventRequests.EventRequest.Events.Event[0].Event_Id, whichever step failed.

That is wrong for the most important failure, an InsertEvent that throws, or a null status that makes status.ToLower() throw. Take three events where the first two inserts return "true" and the third throws. The reply is "01" for event one, "01" for event two, then "02" again with event one's id. The client now holds two contradictory codes for the first event and nothing at all for the third. If the very first insert throws in a batch of three, the reply is one "02" for event one and no entry for events two and three. Those two were never attempted, but the client is not told they need resending.

The catch can also throw. It first reads eventRequests.EventRequest before anything else is set up, so a null eventRequests leaves lstEventResponses null, and the catch's Add then raises a NullReferenceException that escapes the method. An Events object whose Event list is null passes the `eventRequest.Events != null` check. The foreach over events.Event then throws, and the catch throws again on Event[0]. An empty Event list with a failure in a later section makes Event[0] throw ArgumentOutOfRangeException inside the catch. In each case the method that is supposed to always return JSON lets an exception out.

The cause is that the catch has no idea where in the batch it is. So the fix is to track it. I keep an index of the event currently being inserted, starting at -1. Inside the loop it is set to the event's position before anything touches that event. Once the loop finishes it goes back to -1, because from then on a failure belongs to a section, not to any one event. For the index to be available, the foreach becomes a for loop over events.Event.Count, with eventItem read from the list at that position. The loop body is otherwise unchanged.

In the catch, if the index points into the event list, the failure happened while that event was being handled. Everything before it already has its entry. The failing event and every later one were not stored, so each of them gets its own "02" entry with its own Event_Id, in order. For the three-event example the reply becomes "01", "01", then "02" with the third event's id. If the first of three fails, the reply is "02" for all three, each with its own id.

If the index is -1, I keep today's behaviour: one "02" entry with the first event's id, appended after the events' own entries. This covers failures in the waybill, parcel, miscellaneous, task or endorsement writes. Those failures cannot be tied to a single event, and the task only asks about event inserts. The difference now is that this branch checks that a list exists and has a non-null first element before reading Event[0]. Otherwise it uses an empty id, so the catch itself no longer throws.

I considered wrapping each InsertEvent in its own try/catch and carrying on with the rest of the batch. That would be a larger behavioural change. A failed event would no longer stop the later events or the section writes, and the sections rely on clsCommon.Instance holding the last event's Application_User_Id and Task_Id. Stopping at the first failure, as the code does now, and only fixing the report keeps what gets written exactly as it is. The client learns precisely which events to send again.

For the null cases, I create lstEventResponses and eventResponseLists before reading eventRequests.EventRequest. A null eventRequests then reaches the catch with lists ready, and the reply is one "02" entry with an empty id. Today that same input throws out of the method. A null EventRequest already behaves that way and keeps doing so. The main condition becomes `eventRequest.Events != null && eventRequest.Events.Event != null`. An Events object without a list then takes the existing else branch: a single "02" with an empty id, and no other section is processed. That is the documented outcome for "no Events", and it is the only sensible reading of an Events object with nothing in it.

Inside the catch, an element of the list can itself be null. That would be the very thing that made the loop throw, when Event_Status_Id is assigned on it. The catch must not dereference it blindly, so both branches check the element and fall back to an empty id.

The comments have to follow. The comment on the lists' creation no longer says the lists exist only after the request is read. The comment in the switch about a null status should say the catch now reports that event and the ones after it. The else-branch comment mentions the missing Event list. The long comment in the catch that describes the "01", "01", "02 with the first event's id" outcome is replaced, because that outcome is exactly what changes. The method's summary gains a sentence about how insert failures are reported.

Nothing changes for a batch that succeeds. The entries, their order, the trimmed serialisation of EventResponseList and all the writes are as before. UpdateEvents still builds its literal graph, calls UploadEventsTest and ignores its result. Its own reply stays the fixed "success" EventStatus, so the updateevents request from Page_Load returns the same text. The types of the Event_Id and Status_Code fields and the codes "01", "02" and "03" are untouched, so clients parsing the reply see the same shape.

Three edge cases need care. A failure inside an iteration after InsertEvent already succeeded, for instance while setting clsCommon.Instance, is reported as "02" for that event even though it was stored. That is acceptable: a resend would come back as "duplicate", which maps to "03". A failure in the Logs.Log call or the section setup before the loop still has the index at -1, so it still falls back to the first event's id. That matches today's reply for that rare case. A batch whose status comes back "false" or unrecognised does not throw at all and is unaffected.

A test should pin down these cases. Three events whose third insert fails must give three entries: "01", "01", "02", the last with the third event's Event_Id. A first-event failure in a three-event batch must give three "02" entries with the three ids in order. A null eventRequests and an Events object with a null Event list must each return a single "02" entry with an empty Event_Id instead of throwing. A section failure after two successful inserts must still give "01", "01" and a trailing "02" with the first event's id. Since these paths run through BusinessFacade, such tests probably need a facade or database arranged to fail at a chosen point.

@@ -400,7 +400,9 @@
 
         /// <summary>
         /// Response entries are produced only for events; the other sections are written without
-        /// entries of their own. The result is the trimmed JSON of an EventResponseList.
+        /// entries of their own. The result is the trimmed JSON of an EventResponseList. When an
+        /// event insert fails, that event and every event after it are reported as "02" under
+        /// their own ids.
         /// </summary>
         public string UploadEventsTest(EventRequests eventRequests)
         {
@@ -408,22 +410,29 @@
             EventResponse eventResponse = null;
             List<EventResponse> lstEventResponses = null;
             EventResponseList eventResponseLists = null;
+            // Position of the event being inserted; -1 before the event loop starts and again
+            // once every event has been inserted.
+            int currentEventIndex = -1;
 
             JavaScriptSerializer js = new JavaScriptSerializer();
             try
             {
 
-                // A null EventRequest makes the Events check below throw after the lists exist,
-                // and the catch then reports one entry with an empty Event_Id.
-                eventRequest = eventRequests.EventRequest;
+                // The lists are created before the request is read, so a null eventRequests still
+                // reaches the catch with somewhere to put its entry. A null EventRequest makes the
+                // Events check below throw, and the catch then reports one entry with an empty
+                // Event_Id.
                 lstEventResponses = new List<EventResponse>();
                 eventResponseLists = new EventResponseList();
+                eventRequest = eventRequests.EventRequest;
 
                 string status = string.Empty;
 
                 BusinessFacade objBusinessFacade = new BusinessFacade();
 
-                if (eventRequest.Events != null)
+                // An Events object without an Event list is treated like no Events at all, rather
+                // than failing in the loop below.
+                if (eventRequest.Events != null && eventRequest.Events.Event != null)
                 {
                     Events events = eventRequest.Events;
 
@@ -454,8 +463,13 @@
                         miscds = eventRequest.MiscellaneousDatas;
 
 
-                    foreach (var eventItem in events.Event)
-                    {
+                    for (int eventIndex = 0; eventIndex < events.Event.Count; eventIndex++)
+                    {
+                        Event eventItem = events.Event[eventIndex];
+                        // Recorded before anything is done with the event, so a failure from here
+                        // on is reported against this event and the ones after it.
+                        currentEventIndex = eventIndex;
+
                         // Every incoming event is stored with Event_Status_Id "1", whatever the
                         // client sent.
                         eventItem.Event_Status_Id = "1";
@@ -470,7 +484,8 @@
 
                         // The status from InsertEvent is compared lowercased: "true", "duplicate"
                         // and "error" map to "01", "03" and "02". A null status would throw on
-                        // ToLower and fall into the catch.
+                        // ToLower and fall into the catch, which then reports this event and the
+                        // ones after it as "02".
                         switch (status.ToLower())
                         {
                             case "true":
@@ -502,6 +517,9 @@
                                 break;
                         }
                     }
+                    // Every event has been inserted; a failure in the sections below is not tied
+                    // to any one event.
+                    currentEventIndex = -1;
                     //Waybills
                     if (waybills != null)
                     {
@@ -619,8 +637,8 @@
                 }
                 else
                 {
-                    // With no Events the reply is a single "02" entry with an empty id, and no
-                    // other section is processed even if present.
+                    // With no Events, or Events without an Event list, the reply is a single "02"
+                    // entry with an empty id, and no other section is processed even if present.
                     eventResponse = new EventResponse();
                     eventResponse.Event_Id = string.Empty;
                     eventResponse.Status_Code = "02";
@@ -634,18 +652,44 @@
             catch (Exception ex)
             {
                 Logs.Log(ex.Message + Environment.NewLine + ex.StackTrace, "Error");
-                eventResponse = new EventResponse();
-                // The added entry always carries the first event's id, whichever step failed, and
-                // follows any entries already collected. If the first two of three events return
-                // "true" and the third insert throws, the reply is "01", "01", then "02" with the
-                // first event's id.
-                if (eventRequest != null)
-                    eventResponse.Event_Id = eventRequests.EventRequest.Events.Event[0].Event_Id;
+
+                List<Event> requestEvents = null;
+                if (eventRequest != null && eventRequest.Events != null)
+                    requestEvents = eventRequest.Events.Event;
+
+                if (requestEvents != null && currentEventIndex >= 0 && currentEventIndex < requestEvents.Count)
+                {
+                    // The failure came while an event was being inserted: that event and every
+                    // later one were not stored, so each gets a "02" entry with its own id,
+                    // following the entries of the events that went through. If the first two of
+                    // three events return "true" and the third insert throws, the reply is "01",
+                    // "01", then "02" with the third event's id.
+                    for (int i = currentEventIndex; i < requestEvents.Count; i++)
+                    {
+                        eventResponse = new EventResponse();
+                        if (requestEvents[i] != null)
+                            eventResponse.Event_Id = requestEvents[i].Event_Id;
+                        else
+                            eventResponse.Event_Id = string.Empty;
+
+                        eventResponse.Status_Code = "02";
+                        lstEventResponses.Add(eventResponse);
+                    }
+                }
                 else
-                    eventResponse.Event_Id = string.Empty;
-
-                eventResponse.Status_Code = "02";
-                lstEventResponses.Add(eventResponse);
+                {
+                    // Outside the event loop no single event failed: a failure such as one in a
+                    // later section adds one "02" entry with the first event's id after the
+                    // entries already collected; without a readable first event the id is empty.
+                    eventResponse = new EventResponse();
+                    if (requestEvents != null && requestEvents.Count > 0 && requestEvents[0] != null)
+                        eventResponse.Event_Id = requestEvents[0].Event_Id;
+                    else
+                        eventResponse.Event_Id = string.Empty;
+
+                    eventResponse.Status_Code = "02";
+                    lstEventResponses.Add(eventResponse);
+                }
 
                 eventResponseLists.eventResponseList = lstEventResponses;
                 string s = js.Serialize(eventResponseLists);
